The unmanaged memory helpers say the same things more than once. Allocation resets the pointer on failure although it has already been reset, and it reports success separately from the pointer itself. Freeing guards against a null pointer that the platform call already tolerates. The rule for cutting a copy down to the destination size is written out separately in both bounded copy routines. Please simplify this so that each rule is stated in one place and the routines cannot drift apart. Callers must notice nothing: same signatures, results, pointer values and exceptions.

I start with Alloc, because it carries the most repetition. It calls Free on the incoming pointer first, and Free leaves that pointer at IntPtr.Zero whether or not it held a block. If AllocHGlobal then throws OutOfMemoryException, the assignment never happens, so ptr is still zero when the catch block runs. The line that sets it to zero again has no effect. It also suggests to a reader that ptr might hold something stale at that point, which is not so.

The second repetition in Alloc is the outcome. The method says true in one branch and false in another, while ptr already says the same thing: a block on success, zero on failure. I want the return value to be derived from ptr, so the two cannot disagree. AllocHGlobal signals failure by throwing and does not hand back a zero pointer, so testing ptr against IntPtr.Zero gives the answer the two return statements give today. The catch block then has nothing to do, and I put a short comment in it, since an empty handler without an explanation looks like a mistake.

In Free, the test for a zero pointer wraps both statements. Marshal.FreeHGlobal is documented to do nothing when given IntPtr.Zero, and assigning zero to a pointer that is already zero is harmless. The test therefore protects nothing, and the body can be two plain statements. Because that now rests on the platform's contract and not on a visible check, I state in the summary that a zero pointer is accepted, so that nobody has to wonder about it or puts the guard back.

The last repetition is in the bounded copies. WriteBytes takes the smaller of data.Length and destSize, and MemoryCopy takes the smaller of sourceSize and destSize. It is one rule, that a copy never runs past the destination and the excess is dropped, but it sits inside two argument lists. I give it a private helper with a name and a comment, and both methods ask it for the count. The expression is small, yet it is what keeps these writes inside the destination block, so having a single definition is worth a few lines.

I considered going further and having WriteBytes pin its array and call MemoryCopy, so that only one routine copies at all. I decide against it because the two underlying calls differ at the edges. Marshal.Copy checks its arguments and throws ArgumentNullException for a zero destination, whereas Buffer.MemoryCopy works on raw pointers and would fail in a different way. Merging them would either change the exception or need extra checks to imitate it, and that is not simpler. Sharing only the length rule leaves each copy call as it is.

Two inputs show that the copies are unaffected. With an array of 100 bytes and a destSize of 64, WriteBytes today computes 64 and copies the first 64 bytes; through the helper it computes the same 64 and makes the same Marshal.Copy call. With a sourceSize of 40 and a destSize of 64, MemoryCopy passes 64 as the capacity and 40 as the count, both before and after. A null data array still fails on data.Length before anything is copied, and negative sizes reach the copy calls with the same values as now.

For allocation, take a pointer that holds an old block and a size that cannot be satisfied. Today the old block is freed, ptr becomes zero, the exception is caught, ptr is set to zero a second time and the result is false. Afterwards the old block is freed, ptr becomes zero, the exception is caught and the comparison yields false. On success the new block is in ptr and the comparison yields true. Exceptions other than OutOfMemoryException still pass through, because the catch clause names the same type.

The callers matter here because they rely on both signals. VoiceCapture tests the result of Alloc before it goes on, while GlobalFunc calls Alloc as a bare statement, so the pointer is probably all it has to go by. Both signals keep their meaning, and I add a line to the summary of Alloc saying what ptr holds after a failure. No signature changes, so nothing else in the program has to follow.

A test should pin down the edges more than the ordinary path. Free on a zero pointer should return quietly and leave it zero, and Free on a real block should leave zero behind. Alloc over an existing block should return true with a non-zero pointer. For both copies I would check a source shorter than, equal to and longer than the destination size, with guard bytes after the destination to prove that nothing beyond it is touched. The failed allocation is harder to provoke reliably, so I would settle that path by reading it.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Allocates size bytes, first freeing any block already held in ptr.
+        /// When there is not enough memory, ptr is zero and the result is false.
         /// </summary>
         public static bool Alloc(ref IntPtr ptr, int size)
         {
@@ -28,22 +29,23 @@
             try
             {
                 ptr = Marshal.AllocHGlobal(size);
-                return true;
             }
             catch (OutOfMemoryException)
             {
-                ptr = IntPtr.Zero;
-                return false;
+                // Nothing was assigned: ptr is still zero from the Free above.
             }
+
+            return ptr != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Frees the block held in ptr and sets ptr to zero; a zero ptr is accepted
+        /// because FreeHGlobal ignores it.
+        /// </summary>
         public static void Free(ref IntPtr ptr)
         {
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
-            }
+            Marshal.FreeHGlobal(ptr);
+            ptr = IntPtr.Zero;
         }
 
         public static byte[] ReadBytes(IntPtr source, int count)
@@ -58,7 +60,8 @@
         /// </summary>
         public static void WriteBytes(byte[] data, IntPtr dest, int destSize)
         {
-            Marshal.Copy(data, 0, dest, Math.Min(data.Length, destSize));
+            int count = BytesThatFit(data.Length, destSize);
+            Marshal.Copy(data, 0, dest, count);
         }
 
         /// <summary>
@@ -66,7 +69,17 @@
         /// </summary>
         public static unsafe void MemoryCopy(IntPtr source, int sourceSize, IntPtr dest, int destSize)
         {
-            Buffer.MemoryCopy(source.ToPointer(), dest.ToPointer(), destSize, Math.Min(sourceSize, destSize));
+            int count = BytesThatFit(sourceSize, destSize);
+            Buffer.MemoryCopy(source.ToPointer(), dest.ToPointer(), destSize, count);
+        }
+
+        /// <summary>
+        /// Length of a bounded copy: the whole source, or as much of it as the
+        /// destination holds. The excess is dropped.
+        /// </summary>
+        private static int BytesThatFit(int sourceSize, int destSize)
+        {
+            return Math.Min(sourceSize, destSize);
         }
     }
 
